TriangleR can report its centroid, extents and bounding box, but nothing about the triangle itself. A caller who needs the lengths of its sides, its perimeter or its area has to reach into V1, V2 and V3 and redo the arithmetic by hand, even though Contains already computes twice the signed area internally. Callers also have no direct way to tell whether three vertices collapse onto a line. The triangle should report its side lengths, perimeter, unsigned and signed area, and whether it is degenerate, without changing how any existing member behaves.

TriangleR is a struct holding three PointR vertices, and most of its read-only surface is about where the triangle sits: Centroid averages the vertices, and Left, Top, Right, Bottom, Width, Height and Bounds describe the axis-aligned box around them. Nothing describes the shape. There is no side length, no perimeter and no area, so any caller that wants them has to pull the vertices out and repeat the same cross-product and distance arithmetic at every call site.

The clearest sign of the gap is inside Contains. Its first line computes div as (_v2.X - _v1.X) * (_v3.Y - _v1.Y) - (_v3.X - _v1.X) * (_v2.Y - _v1.Y). That is the 2D cross product of the two edges leaving V1, which is exactly twice the signed area of the triangle. The struct already knows its area; it just keeps it as a local that nobody else can use.

I want to add a small set of read-only measurements that sit naturally beside Centroid and Bounds: three side lengths, a perimeter, a signed area, an unsigned area, and a flag for degenerate triangles. They are all getters like the existing extent properties, so they fit the style of the file: expression-bodied C# is not used here, so each gets the same get-block layout and a summary comment.

For the sides I name them by the vertices they join rather than by opposite angles, because the struct names its vertices V1, V2 and V3 and nothing else. Side1 joins V1 and V2, Side2 joins V2 and V3, Side3 joins V3 and V1. That order follows the winding that Path already uses when it builds the closed GraphicsPath from _v1, _v2, _v3. Perimeter is simply the sum of the three, placed right after them.

The lengths need a Euclidean distance between two PointR values. PointR probably has its own helpers, and GeotrigEx probably has a distance routine too, but I only know for certain that PointR exposes X and Y as doubles and that Math is in use, so I write a private static Distance helper in the struct with Math.Sqrt over the squared differences. Keeping it private means it adds nothing to the public surface beyond the measurements themselves.

For area I expose both SignedArea and Area. The signed value matters because the sign encodes vertex order, which is information the unsigned area throws away: it is positive when V1, V2, V3 run counter-clockwise in a y-up system, which on screen, where y grows downward, looks clockwise. With V1 = (0,0), V2 = (1,0), V3 = (0,1) the cross product is 1 * 1 - 0 * 0 = 1, so SignedArea is 0.5; swapping V2 and V3 flips it to -0.5. Area is Math.Abs of that.

SignedArea is computed as the very expression Contains uses, divided by 2.0. I then rewrite the first line of Contains to take div as 2.0 * SignedArea instead of repeating the formula. I considered leaving Contains alone and just duplicating the arithmetic, but then the two copies could drift apart. Dividing by two and multiplying by two are exact in binary floating point except at the extreme ends of the range, so div keeps the same value it has today for any realistic coordinates, and a, b and c and the strict comparison after them do not change. Contains keeps treating points on an edge as outside, exactly as its comment says.

IsDegenerate reports whether SignedArea is exactly zero, meaning the three vertices are collinear or coincide. I keep it an exact comparison rather than inventing a tolerance, because the right tolerance depends on the caller's units and the struct has no notion of scale. TriangleR.Empty, with all six coordinates zero, is degenerate under this rule, which is what a caller would expect.

A worked example: the 3-4-5 right triangle with V1 = (0,0), V2 = (4,0), V3 = (0,3). Today a caller has to compute everything by hand. With the new members, Side1 is the distance from (0,0) to (4,0), which is 4; Side2 runs from (4,0) to (0,3), sqrt(16 + 9) = 5; Side3 runs from (0,3) back to (0,0), which is 3. Perimeter is 12. The cross product is (4 - 0) * (3 - 0) - (0 - 0) * (0 - 0) = 12, so SignedArea is 6, Area is 6, and IsDegenerate is false. Contains sees div = 2.0 * 6 = 12, the same value its own formula gives today.

A second example uses the isosceles constructor. TriangleR(new PointR(0, 0), 2, 3) places V1 at (-1,0), V2 at (0,-3) and V3 at (1,0). The cross product is (0 - -1) * (0 - 0) - (1 - -1) * (-3 - 0) = 0 + 6 = 6, so SignedArea is 3, which matches base times height over two, 2 * 3 / 2. Every triangle that constructor builds with a positive base length and height therefore has positive signed area, a fact the new property now makes checkable.

Edge cases: collinear vertices such as (0,0), (1,1), (2,2) give a cross product of 1 * 2 - 2 * 1 = 0, so Area is 0 and IsDegenerate is true, while the side lengths are still meaningful, sqrt(2), sqrt(2) and sqrt(8), and Perimeter is their sum. NaN coordinates propagate into every measurement and make IsDegenerate false, since NaN compares unequal to zero; that is consistent with how Contains already behaves with NaN. Mutating a vertex through the V1, V2 or V3 setters, or through TranslateBy, RotateBy or ScaleBy, is reflected at once, because every new member is computed on read rather than cached.

Nothing else in the struct has to change. ToString, FromString, equality and GetHashCode stay as they are, so the string format that may be stored elsewhere is untouched. The new members are additions only, so existing callers compile and behave the same. No new using directive is needed, since Math is already in use.

A test should pin down the 3-4-5 case above for all three sides, the perimeter and both areas; the sign flip of SignedArea when V2 and V3 are swapped; IsDegenerate for Empty and for a collinear triangle; and that Contains still returns true for an interior point such as (1,1) in the 3-4-5 triangle and false for a point on an edge such as (2,0), so the refactor of div is proven to leave it unchanged. Translation and rotation should also leave Area and the side lengths equal within a small tolerance, while ScaleBy(2) should double the sides and quadruple the area.

@@ -192,6 +192,50 @@
         }
 
         /// <summary>
+        /// Gets the length of the side joining V1 and V2.
+        /// </summary>
+        public double Side1
+        {
+            get
+            {
+                return Distance(_v1, _v2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the side joining V2 and V3.
+        /// </summary>
+        public double Side2
+        {
+            get
+            {
+                return Distance(_v2, _v3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the side joining V3 and V1.
+        /// </summary>
+        public double Side3
+        {
+            get
+            {
+                return Distance(_v3, _v1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the triangle's three side lengths.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                return Side1 + Side2 + Side3;
+            }
+        }
+
+        /// <summary>
         /// Gets a read-only center of triangle.
         /// </summary>
         public PointR Centroid
@@ -203,6 +247,30 @@
         }
 
         /// <summary>
+        /// Gets the signed area of the triangle. It is positive when V1, V2, V3 run
+        /// counter-clockwise with y growing upward (clockwise on screen, where y grows
+        /// downward), and negative for the opposite order.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                return ((_v2.X - _v1.X) * (_v3.Y - _v1.Y) - (_v3.X - _v1.X) * (_v2.Y - _v1.Y)) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the triangle regardless of vertex order.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Math.Abs(SignedArea);
+            }
+        }
+
+        /// <summary>
         /// Gets the left-most extent of the triangle.
         /// </summary>
         public double Left
@@ -276,6 +344,17 @@
             get
             {
                 return new RectangleR(Left, Top, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the triangle has zero area, i.e. its vertices are collinear or coincide.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return SignedArea == 0.0;
             }
         }
 
@@ -363,13 +442,26 @@
         /// <returns>True if the point is inside the triangle.</returns>
         public bool Contains(PointR pt)
         {
-            double div = (_v2.X - _v1.X) * (_v3.Y - _v1.Y) - (_v3.X - _v1.X) * (_v2.Y - _v1.Y);
+            double div = 2.0 * SignedArea;
             double a = ((_v2.X - pt.X) * (_v3.Y - pt.Y) - (_v3.X - pt.X) * (_v2.Y - pt.Y)) / div;
             double b = ((_v3.X - pt.X) * (_v1.Y - pt.Y) - (_v1.X - pt.X) * (_v3.Y - pt.Y)) / div;
             double c = ((_v1.X - pt.X) * (_v2.Y - pt.Y) - (_v2.X - pt.X) * (_v1.Y - pt.Y)) / div;
             return a > 0 && b > 0 && c > 0;
         }
 
+        /// <summary>
+        /// Computes the Euclidean distance between two points.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <returns>The distance from a to b.</returns>
+        private static double Distance(PointR a, PointR b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public static bool operator ==(TriangleR t1, TriangleR t2)
         {
             return t1.V1 == t2.V1 && t1.V2 == t2.V2 && t1.V3 == t2.V3;
